The status bar service has an Animation property that accepts a bitmap, but assigning one has no visible effect: the value is stored and never reaches the Visual Studio status bar. Code that sets an animation for a long operation therefore shows the user nothing.

Assigning a bitmap should start it animating in the status bar. Assigning another should replace it, and assigning null should stop it. Callers should be free to dispose their bitmap after assigning it, and repeated use must not leak GDI handles. Reading the property should still return the last bitmap assigned successfully.

The Animation property of VsStatusBarService is a plain wrapper around a private field. The getter returns animation, the setter stores the value, and neither accessor touches statusBar. The header comment at the top of the file agrees with this, because it lists text, colours, caret position and progress as the things sent to IVsStatusbar, and an animation is not among them. A caller who assigns a bitmap gets no error and no picture.

The shell interface already offers what is needed. IVsStatusbar has an Animation method that takes an on/off flag and an icon passed as an object by reference. The icon can be one of the shell's predefined values or a GDI bitmap handle. The property is typed as System.Drawing.Bitmap, so the handle form is the one that fits, and the job is to turn the managed bitmap into a handle and manage that handle's lifetime.

Bitmap.GetHbitmap creates the handle. It returns a separate GDI copy of the pixels, so the shell does not depend on the managed bitmap once the call returns, and the caller may dispose that bitmap at once. The price is that the copy belongs to whoever asked for it, and the garbage collector does not free it. The service therefore has to keep the handle while the animation runs and release it with DeleteObject from gdi32 when the animation ends. That explains the import of System.Runtime.InteropServices and the small extern declaration.

I use the GetHbitmap overload that takes a background colour. The overload without arguments blends transparent pixels against a light grey of its own choosing, which can leave a visible box around the picture. Passing SystemColors.Control blends them with the normal control colour, which is probably closer to the status bar background. On a themed shell the match may not be exact, but for an opaque bitmap the colour plays no part.

The state I add is one field, animationHandle, next to animation. It is IntPtr.Zero when nothing runs. I do not derive this state from animation being non-null, because the two can differ: if the shell refuses the bitmap, the property still holds it although nothing is running. Keeping the handle separately also means that the stop call passes the same handle that the start call passed, so the shell can match the two.

The order inside the setter matters. It creates the new handle first, then stops the running animation, then stores the new value, and only then starts the new animation. If GetHbitmap throws, for instance because the bitmap has already been disposed, the exception leaves the setter before anything else has changed. The old animation keeps running and the getter still returns the old bitmap. Today the same assignment stores the disposed bitmap silently, so this is a difference a caller can notice, but it only affects a bitmap that could never be drawn.

Take a caller that assigns a valid bitmap A and later assigns null. Under the present lines, A goes into animation, then null goes into animation, and the shell receives no call in either step. Under the new lines, the first assignment creates a handle and calls statusBar.Animation with 1 and that handle. The second calls statusBar.Animation with 0 and the same handle, deletes it, and leaves animationHandle at IntPtr.Zero.

Now take a caller that assigns A and then B without a null between them. The new setter makes the handle for B, stops and deletes the handle for A, and then starts B. The service keeps at most one handle between assignments, however often the property changes, and the two handles exist together only for a moment inside the setter. Assigning A twice follows the same path and restarts the animation. I accept that, because the caller may have repainted the bitmap in the meantime and a restart picks up the new pixels.

Assigning null when nothing runs has to stay harmless. In that case no handle is created, StopAnimation returns at once because animationHandle is IntPtr.Zero, and StartAnimation is not called. The shell never receives a stop for an animation that it was not asked to start, and a cleanup path can assign null without checking first.

The shell can also refuse the animation. The interop method returns an HRESULT, so a refusal does not necessarily surface as an exception. StartAnimation checks the result with ErrorHandler.Succeeded inside a try block, and its finally block either keeps the handle or deletes it. An exception from the call therefore also ends with the handle deleted. I do not turn a failed HRESULT into an exception, because a decorative animation should not abort the operation it accompanies. The getter still returns the assigned bitmap in that case, as it does today.

I considered leaving the property alone and adding separate start and stop methods, but every caller would then have to learn a second protocol, while existing assignments would still do nothing. The property already expresses both states, with a bitmap meaning on and null meaning off. Its type and accessors stay as they are, so code that compiles against it now continues to compile.

I also leave Clear alone. It forwards to statusBar.Clear, and a caller may well use it to wipe a message while an operation is still running. Ending the animation there would tie two independent things together, and the getter would no longer match the last assignment. The animation therefore ends only through the property, and I say so in its comment. I do not add a disposal method either: the service probably lives as long as the shell does, and the system reclaims the single remaining handle when the process exits.

The comments need to follow the behaviour. The header comment should include the animated bitmap among the things sent to IVsStatusbar and mention the handle kept between calls. The class summary should say that the class owns a GDI copy while an animation runs, since that is the part a later maintainer could easily break.

A test with a fake IVsStatusbar should record the flag and the icon of each Animation call. Assigning A, then B, then null should give the flags 1, 0, 1, 0, with each 0 carrying the same handle as the 1 before it. Assigning null first should give no call. A fake that returns a failure code should leave the getter returning the bitmap, and a later null should produce no stop call. Finally, assigning a disposed bitmap while A runs should throw, record no further call and leave the getter on A. How the picture looks still has to be checked by eye in a running shell, particularly for a bitmap with transparent pixels.

@@ -4,15 +4,17 @@
  * through SetFrameSelection: it finds a frame's ITrackSelection, keeps only the components that
  * SelectableListFilter subscribers accept, pushes the result, and raises SelectionChanged on the
  * browser registered in ServiceManager.PropertyBrowser. The status bar wrapper sends text,
- * colours, caret position and progress to IVsStatusbar and keeps one progress cookie between
- * calls. VsContextService builds VsUIContext objects that tie named contexts to command UI context
- * cookies, and registers a fixed set of standard contexts before it loads cached state.
+ * colours, caret position, progress and an animated bitmap to IVsStatusbar, and keeps one
+ * progress cookie and one bitmap handle between calls. VsContextService builds VsUIContext
+ * objects that tie named contexts to command UI context cookies, and registers a fixed set of
+ * standard contexts before it loads cached state.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Devart.Shell.Vs
 {
@@ -238,13 +240,23 @@
 
 	/// <summary>
 	/// Forwards status bar requests to IVsStatusbar. A null provider throws ArgumentNullException,
-	/// and the shell service is looked up once, here.
+	/// and the shell service is looked up once, here. While an animation runs, the service owns a
+	/// GDI copy of the assigned bitmap. The copy is deleted when the animation is stopped or
+	/// replaced.
 	/// </summary>
 	internal class VsStatusBarService : IStatusBarService
 	{
 		private IVsStatusbar statusBar;
 		private uint progressCookie;
+		/// <summary>
+		/// Backing field of Animation. It holds the assigned bitmap even if the shell refused to
+		/// show it.
+		/// </summary>
 		private System.Drawing.Bitmap animation;
+		/// <summary>
+		/// GDI bitmap handle the shell is animating now. It is IntPtr.Zero when no animation runs.
+		/// </summary>
+		private IntPtr animationHandle;
 
 		public VsStatusBarService(IVsServiceProvider serviceProvider)
 		{
@@ -286,10 +298,28 @@
 			return (uint)((argb & 0x000000ff) << 0x10) | green | red;
 		}
 
-		public System.Drawing.Bitmap Animation 
-		{
-			get { return animation; } 
-			set { animation = value; } 
+		/// <summary>
+		/// Bitmap animated in the status bar. Assigning a bitmap starts it and replaces any running
+		/// animation. Assigning null stops the animation; Clear does not. The pixels are copied on
+		/// assignment, so the caller may dispose the bitmap afterwards.
+		/// </summary>
+		public System.Drawing.Bitmap Animation
+		{
+			get { return animation; }
+			set
+			{
+				// The copy is made first. If GetHbitmap throws, the running animation and the
+				// property value stay as they were. Transparent pixels are blended with the
+				// control colour.
+				IntPtr handle = IntPtr.Zero;
+				if (value != null)
+					handle = value.GetHbitmap(SystemColors.Control);
+
+				StopAnimation();
+				animation = value;
+				if (handle != IntPtr.Zero)
+					StartAnimation(handle);
+			}
 		}
 
 		public void SetLineColumnChar(int line, int column, int character)
@@ -316,6 +346,51 @@
 		{
 			statusBar.Clear();
 		}
+
+		/// <summary>
+		/// Takes ownership of the handle. It is kept in animationHandle when the shell accepts the
+		/// animation and deleted at once when the shell refuses it or the call throws.
+		/// </summary>
+		private void StartAnimation(IntPtr handle)
+		{
+			bool started = false;
+			try
+			{
+				// The shell takes the icon by ref as an object, so the handle is boxed first.
+				object icon = (object)handle;
+				started = Microsoft.VisualStudio.ErrorHandler.Succeeded(statusBar.Animation(1, ref icon));
+			}
+			finally
+			{
+				if (started)
+					animationHandle = handle;
+				else
+					DeleteObject(handle);
+			}
+		}
+
+		/// <summary>
+		/// Stops the running animation and deletes its handle. Does nothing when no animation runs.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if (animationHandle == IntPtr.Zero) return;
+
+			// The stop call has to name the same icon that the start call passed, so the handle is
+			// deleted only afterwards.
+			object icon = (object)animationHandle;
+			statusBar.Animation(0, ref icon);
+			DeleteObject(animationHandle);
+			animationHandle = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Frees a bitmap handle created by GetHbitmap, which the garbage collector does not
+		/// release.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr handle);
 	}
 }
 
